The turn timer panel spells out its display rules separately for player1 and player2. Which badge goes with which card is written twice, nine SetActive calls per player, and emptying and hiding a timer is repeated by hand wherever it is needed. Any change to a badge or timer has to be copied correctly to the other player, and a slip shows up for one side only. We want each rule to exist once and apply to both players. What players see, the inspector setup and the public members must stay as they are.

The panel has two players and treats them identically, but the present code never says so. It says the same thing for player1 and then again for player2, and the reader has to compare the copies to learn that they agree. That is the need here: nothing on screen is wrong today, but the rules are stored in a form that makes the next change risky.

The badges are the clearest case. Set holds a switch on player_card[1] that drives player2's three badge objects, followed by a second switch on player_card[0] that does the same for player1. Each switch has three cases, and each case makes three SetActive calls, so the rule "show one, hide the other two" is spelled out six times. If a fourth badge came along, every one of those cases would need another line, and a forgotten one would leave two badges visible for one player under one card only.

The timers have a milder form of the same problem. Hiding a timer means setting fillAmount to zero and deactivating its object. That pair appears for the waiting player in both branches of the turn test, for both players in the outer else, and for both again at the top of Set. The spelling even drifts: Set goes through turn.transform.gameObject while the other places use turn.gameObject. Both reach the same object, but a reader has to stop and check that.

I want the operations on a single player's widgets to live with those widgets. TimePlayer already groups the avatar, the badges and the turn image, so it is the natural owner of showing a turn at a given fill, hiding a turn, and showing one badge out of three. It is a plain serializable class, and methods do not take part in Unity's serialization, so the fields stay untouched and existing inspector references keep loading.

What should not move into TimePlayer is knowledge of the match. It holds scene references and knows nothing of MachDate or of which index it sits at, and I would like to keep it that way. So the mapping from card to badge stays in TimerManager as a private helper that takes a player and its index, reads player_card at that index and tells the player which of its badges to show. Passing the index also keeps the switch expression in the form it already has, with no need to pass the card value around.

One alternative is to replace player1 and player2 with an array and loop over it. That would make the symmetry explicit, but both are public fields filled in from the inspector, so renaming or reshaping them would lose the assignments saved in scenes and could break other code that reads them. Building a private array from the two fields is possible too, but for two elements it adds more machinery than it removes. Two calls to a shared helper are easier to read.

For the turn itself, the test stays exactly as it is: player1's timer is shown when ply_id[0] equals NowPlayerTurn, and otherwise player2's is shown. There is a subtlety I want to preserve. The code does not compare ply_id[1] at all, so if NowPlayerTurn matched neither player, player2's timer would still appear. Checking both ids might look tidier, but it would change that case, so I only turn the result of the one comparison into an active player and a waiting player.

Take a turn where ply_id[0] equals NowPlayerTurn and the elapsed time is 3 of 12. Today player1's fillAmount becomes 0.25 and its object is activated, while player2's becomes 0 and its object is deactivated. Under the new lines player1 is the active one and receives ShowTurn with 0.25, and player2 receives HideTurn, which gives the same four values. With the ids not equal, the roles swap and player2 ends at 0.25 and visible, again as today.

For the badges, take player_card[0] as CombinedGold. Today the second switch sets player1's silver to false, gold to true and regular to false. With the helper called for player1 and index 0, the CombinedGold case asks player1 to show its gold object, and ShowBadge sets each of the three active only if it is the one passed in: false, true, false. For ServiceType.None the result is false, false, true, also unchanged.

ShowBadge works by comparing references, so it relies on silver, gold and regular being three different objects. The summary on TimePlayer speaks of three badge objects, and a setup that used one object twice would make little sense for a badge. It is still the one assumption the new form leans on more than the old one does, so a quick look at the inspector assignments is worthwhile.

A card value outside the three cases currently falls through the switch and leaves the badges alone. I keep that by having no default case, and the comment that documents it moves onto the helper, since that is where the rule now lives. Falling back to the regular badge would be a decision about behaviour, and this work is not the place for it.

Ordering deserves a brief thought. In the branch for player2's turn, the present code hides player1 before activating player2; with a common path the active player is always shown first and the other hidden after. Both happen within the same call, so no frame is drawn in between, and the end state is identical. Set keeps refreshing player2's badges before player1's, as it does now.

The header comment needs attention as well. It claims that only the timer of the player on turn is coloured, yet the lines just above the turn test assign the colour to both player2 and player1. Since I am describing who does what there anyway, I will have it say that both are coloured and only one is filled and shown, name the fallback to player2, and mention TimePlayer's new role. The summary on TimePlayer should likewise say that it holds operations and not only references.

A test should pin down the end state and not the calls. With two TimePlayer instances wired to simple objects, I would check UpdateIndication with the ids equal and not equal, asserting fill and visibility on both sides, and Set after a visible turn, asserting both timers at zero and inactive. For badges, the useful check gives the two players different cards, say CombinedSilver at index 1 and None at index 0, because swapped indices are the one mistake this structure still allows. An unlisted card value should leave the earlier badge showing.

@@ -1,8 +1,9 @@
 /*
  * Drives the per-player turn timer images and the avatar and badge panel for a match, both indexed
- * by BowlingGameManager.MachDate with index 0 as player1. UpdateIndication fills and colours only
- * the timer of the player whose id equals NowPlayerTurn. Set empties and hides both timers and
- * reloads avatars and card badges.
+ * by BowlingGameManager.MachDate with index 0 as player1. UpdateIndication colours both timers but
+ * fills and shows only one: player1's when its id equals NowPlayerTurn, otherwise player2's. Set
+ * empties and hides both timers and reloads avatars and card badges. TimePlayer does the showing
+ * and hiding for one player.
  */
 using Bowling.GUI;
 using Managers.Bowling;
@@ -50,27 +51,16 @@
 					this.player2.turn.color = this.timergreen;
 					this.player1.turn.color = this.timergreen;
 				}
-				if (BowlingGameManager.MachDate.ply_id[0] == BowlingGameManager.NowPlayerTurn)
-				{
-					this.player1.turn.fillAmount = curVal / maxVal;
-					this.player1.turn.gameObject.SetActive(true);
-					this.player2.turn.fillAmount = 0f;
-					this.player2.turn.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.player2.turn.fillAmount = curVal / maxVal;
-					this.player1.turn.fillAmount = 0f;
-					this.player1.turn.gameObject.SetActive(false);
-					this.player2.turn.gameObject.SetActive(true);
-				}
+				bool isPlayer1Turn = BowlingGameManager.MachDate.ply_id[0] == BowlingGameManager.NowPlayerTurn;
+				TimePlayer active = isPlayer1Turn ? this.player1 : this.player2;
+				TimePlayer waiting = isPlayer1Turn ? this.player2 : this.player1;
+				active.ShowTurn(curVal / maxVal);
+				waiting.HideTurn();
 			}
 			else
 			{
-				this.player1.turn.fillAmount = 0f;
-				this.player2.turn.fillAmount = 0f;
-				this.player1.turn.gameObject.SetActive(false);
-				this.player2.turn.gameObject.SetActive(false);
+				this.player1.HideTurn();
+				this.player2.HideTurn();
 			}
 		}
 
@@ -81,72 +71,39 @@
         public void Set()
         {
            
-			player1.turn.fillAmount = 0;
-			player1.turn.transform.gameObject.SetActive(false);
-
-			player2.turn.fillAmount = 0;
-			player2.turn.transform.gameObject.SetActive(false);
+			player1.HideTurn();
+			player2.HideTurn();
 
 			player1.image.loadAvatar(BowlingGameManager.MachDate.ply_id[0]);
 			player2.image.loadAvatar(BowlingGameManager.MachDate.ply_id[1]);
 
-			// Exactly one of silver, gold and regular is shown per player; a card value outside
-			// these three cases leaves the badges as they were.
-			switch (BowlingGameManager.MachDate.player_card[1])
+			RefreshBadge(player2, 1);
+			RefreshBadge(player1, 0);
+		}
+
+		/// <summary>
+		/// Shows exactly one of silver, gold and regular for the player at the given MachDate
+		/// index; a card value outside these three cases leaves the badges as they were.
+		/// </summary>
+		private void RefreshBadge(TimePlayer player, int index)
+		{
+			switch (BowlingGameManager.MachDate.player_card[index])
 			{
 				case ServiceType.None:
-
-
-					player2.silver.SetActive(false);
-					player2.gold.SetActive(false);
-					player2.regular.SetActive(true);
-
+					player.ShowBadge(player.regular);
 					break;
 				case ServiceType.CombinedSilver:
-					player2.silver.SetActive(true);
-					player2.gold.SetActive(false);
-					player2.regular.SetActive(false);
-
+					player.ShowBadge(player.silver);
 					break;
 				case ServiceType.CombinedGold:
-
-					player2.silver.SetActive(false);
-					player2.gold.SetActive(true);
-					player2.regular.SetActive(false);
-
-
-					break;
-			}
-
-			switch (BowlingGameManager.MachDate.player_card[0])
-			{
-				case ServiceType.None:
-
-					player1.silver.SetActive(false);
-					player1.gold.SetActive(false);
-					player1.regular.SetActive(true);
-
-					break;
-				case ServiceType.CombinedSilver:
-
-					player1.silver.SetActive(true);
-					player1.gold.SetActive(false);
-					player1.regular.SetActive(false);
-
-					break;
-				case ServiceType.CombinedGold:
-
-					player1.silver.SetActive(false);
-					player1.gold.SetActive(true);
-					player1.regular.SetActive(false);
-
+					player.ShowBadge(player.gold);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Inspector-set references for one player's avatar, three badge objects and turn timer
-		/// image.
+		/// image, with the operations that show and hide the badges and the timer.
 		/// </summary>
 		[Serializable]
 		public class TimePlayer
@@ -160,6 +117,28 @@
 			public GameObject regular;
 
 			public Image turn;
+
+			public void ShowTurn(float fill)
+			{
+				turn.fillAmount = fill;
+				turn.gameObject.SetActive(true);
+			}
+
+			public void HideTurn()
+			{
+				turn.fillAmount = 0f;
+				turn.gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Shows the given one of this player's three badge objects and hides the other two.
+			/// </summary>
+			public void ShowBadge(GameObject badge)
+			{
+				silver.SetActive(badge == silver);
+				gold.SetActive(badge == gold);
+				regular.SetActive(badge == regular);
+			}
 		}
 
 	}
